When a side-view event sent to the TochiTatePage5_2 page carries a command it does not handle, or a show/hide value spelled differently from what it expects, nothing records it. Leave a diagnostic trace in both cases so a misbehaving navigation can be explained. On-screen behaviour must stay the same.

SideViewEventHandler makes two silent decisions from plain strings. If Parameter[1] is anything but "ToggleNavigation", the method returns without a sign that an event arrived. If it is "ToggleNavigation", the expression e.Parameter[3] == "True" folds every other spelling into false, so a sender's mistake looks exactly like a deliberate request to hide. The comment above the check admits as much: "true" hides the element. Someone looking at a missing navigation element has no way to tell which of these happened.

I want a warning at those two points and nothing on the normal path. The tempting alternative is to parse the flag without regard to case, but that changes what the page shows for input it accepts today, and the need here is only to see the odd input. Throwing is worse, since it turns a cosmetic slip into a failure on the UI thread. Trace from System.Diagnostics is enough: it needs one using directive and no new constructor argument, which matters because KakuteiBPrintTarget builds this presenter directly with three arguments.

"False" has to count as expected. It is the text a bool gives through ToString, so senders probably use it for hiding, and warning on it would bury the useful entries. With {"TochiTatePage5_2View", "ToggleNavigation", "X", "true"}, the present code hides X and says nothing; the new code still hides X, but first writes a warning naming X and the value "true". With "Refresh" in Parameter[1], nothing happens today; afterwards still nothing happens on the page, but a warning names "Refresh". It remains to be checked whether some other subscriber legitimately handles further commands for this view, so the message says only that this presenter ignored the command.

A test with a trace listener should pin down that "True" and "False" write nothing, that "true" writes one warning and still passes false to ToggleNavigation, and that an unknown command writes one warning without calling ToggleNavigation. An event with too few parameters still fails on the index as it does now; I leave that alone.

@@ -6,6 +6,7 @@
  * this presenter. Page must be assigned, as the view's constructor does, before these events fire.
  */
 using System;
+using System.Diagnostics;
 using Obtato.Kaikei.Shotoku.Data;
 using Microsoft.Practices.Unity;
 using Obtato.Kaikei.Shotoku.Library.Infrastructure.Events;
@@ -55,11 +56,26 @@
         {
             // Parameter[2] is the element name and only the exact string "True" in Parameter[3]
             // shows it: {"TochiTatePage5_2View", "ToggleNavigation", "X", "True"} shows X, while
-            // "true" hides it.
+            // "true" hides it. Any value other than "True" or "False" also leaves a trace warning.
             if (e.Parameter[1] == "ToggleNavigation")
             {
+                if (e.Parameter[3] != "True" && e.Parameter[3] != "False")
+                {
+                    Trace.TraceWarning(
+                        "TochiTatePage5_2View: ToggleNavigation for \"{0}\" has unexpected value \"{1}\"; treated as hide.",
+                        e.Parameter[2],
+                        e.Parameter[3]);
+                }
+
                 Page.NaviLayer.ToggleNavigation(e.Parameter[2]
                                                , (e.Parameter[3] == "True"));
+            }
+            else
+            {
+                // The event was addressed to this view, but the command is not one handled here.
+                Trace.TraceWarning(
+                    "TochiTatePage5_2View: side-view command \"{0}\" ignored by the presenter.",
+                    e.Parameter[1]);
             }
         }
 
